A traverse only checks and locks the one container where the switch happens. The node it exits and the node it enters each have regions of their own, and those change too: their active nodes are exited or entered, with bindings and animations. If another traverse is still working inside one of those regions, nothing notices, and two traverses run bindings on the same part of the machine at once. A traverse should treat every region it changes as needed. It should report a collision, also in a check, when any of them is busy, and it should keep them all locked until it is done.

Today TraverseFromParent climbs from the target to the highest inactive node, `top`, and uses `top.container` as the only container the traverse needs. It asks that one container `IsLockedFor(info)`, sets `info.collision` if so, and flags `checkedContainerWouldBeLocked` when it matches `info.checkedContainer`. Then it locks that container alone across `Exit(from, ...)` and `Enter(top, ...)`. The work, though, goes much deeper. Exit walks every region of `from` and exits each active child first. Enter walks every region of `top` and enters a node on the path or the default children. All of those containers get their `activeNode` rewritten and their bindings run, yet none of them is checked or locked.

Here is the case that breaks. Take node A, active, with region R1 holding X (active) and Y. X has region R2 holding P (active) and Q. Traverse T1 targets Q. Its top is Q, its container is R2, and it locks R2 while P's exit bindings are still animating. Now traverse T2 targets Y. Its top is Y and its container is R1, which is not locked, so T2 goes ahead, calls Exit(X). That finds R2's active node already nulled by T1's exit of P and exits X while T1 is still inside R2. A check with `checkOnly` for T2 also answers "no collision". The same thing happens the other way round. Once Enter has marked a node active it starts entering its regions. A second traverse aimed below that node then finds its parent active, picks an inner container that nobody has locked, and runs alongside the first traverse.

I want the traverse to own everything it touches. That means the switching container plus every region, at any depth, under the node it exits and under the node it enters. Before any work starts it checks all of them. A lock on any one is a collision. The check-only path answers from the same set, and `checkedContainerWouldBeLocked` becomes true when the checked container is anywhere in it. In a real run it locks them all before Exit and releases them all after Enter.

I could mirror Enter's exact choice of path node or default child and lock only the containers that really change. That would mean copying the default-child logic, which lives in FSMContainerTraverse and probably picks `nodes[0]` or something like it, and the two copies would drift apart. Locking the whole subtree under `from` and under `top` costs a little: it also blocks regions under inactive siblings that this traverse will not enter. But those regions sit below a node that is about to be exited or entered, so a traverse working there at the same time would conflict anyway. I go with the whole subtree. I also avoid naming the container type. Three small recursive helpers take a node and walk `node.containers` and each `child.nodes`. One tests the locks and flags the checked container, one locks with `info`, and one calls `Release()`.

The order in TraverseFromParent changes slightly. The switching container is still checked first, exactly as now. An already active `top` still ends the traverse with nothing checked further and no lock taken, because nothing below it switches. Only then do I read `from` and run the subtree check. `checkOnly` now stops after that check instead of before it. The missing-transition warning still comes after the check-only exit, so a check still does not report it, same as today. For a real run, a subtree collision now ends the traverse before the transition lookup, with `info.collision` set and no history entry. That matches how a locked switching container already behaves.

Callers will see some differences. The traverse entry in FSMTraverse yields TraverseFromParent and will now get `collision` in cases where it used to get a run, and check-only callers will see `collision` or `checkedContainerWouldBeLocked` more often. That is the point of the change. For the plain case, with nothing locked anywhere, the result is the same as before: exit, enter, history entry, all locks released.

One edge needs care: the nested traverse inside Enter. Enter hands regions without a path node to `FSMContainerTraverse.TraverseToDefaultChildren`, which then comes back into Enter. If that code checks `IsLockedFor(info)` with the same `info`, the name suggests a lock held for this very traverse does not count against it. That still has to be checked, since otherwise the default children would now stop themselves. Releasing is simpler. The subtrees of `from` and `top` are disjoint, and neither contains the switching container, so each container is locked once and released once. I release the two subtrees before the switching container, the reverse of locking.

The lock-testing helper has a side effect. It sets `checkedContainerWouldBeLocked` while it walks, so the flag can end up true even when a later container turns out to be locked and the result is a collision. The top-container code has always set the flag only after its own lock test. I think that is acceptable, because a caller that sees `collision` has its answer either way. I note it in the helper's comment.

A test should build the A, R1, X, Y, R2, P, Q machine. It should lock R2 with one info and then run a check for Y with another. Today that gives `collision` false. Now it should give `collision` true. Next it should make R2 the checked container for a check toward Y with nothing locked, and expect `checkedContainerWouldBeLocked` true where it is false now. It should also run a full traverse from X to Y and assert that R1 and R2 are both locked while Exit runs and both free afterwards. Finally it should confirm that a traverse to an already active node still takes no locks at all.

The summary comment on TraverseFromParent says a check tells whether "a needed container" is locked. I make it say that this covers the regions below the exited and entered nodes, and the inline comments about the lock and the early return get the same update.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Makes the parent chain of the target active, exits the active sibling on the way and enters the target with its default children.
 	/// With info.checkOnly it only tells whether a needed container is locked (info.collision) or is info.checkedContainer.
+	/// Needed are the switching container and every region, at any depth, of the exited and the entered node.
 	/// </summary>
 	public static IEnumerator TraverseFromParent(FSMNodeState target, FSMTraverse.TraverseInfo info)
 	{
@@ -24,11 +25,22 @@
 		}
 		if (container == info.checkedContainer)
 			info.checkedContainerWouldBeLocked = true;
-		// A check, or a top that is already active, goes no further and takes no lock.
-		if (info.checkOnly || top.isActive)
+		// A top that is already active switches nothing, so nothing below it is checked or locked.
+		if (top.isActive)
 			yield break;
 
 		var from = container.activeNode;
+		// Every region below the exited and the entered node changes too. A lock on any of them
+		// means another traverse is still working there.
+		if ((from != null && IsSubtreeLockedFor(from, info)) || IsSubtreeLockedFor(top, info))
+		{
+			info.collision = true;
+			yield break;
+		}
+		// A check goes no further and takes no lock.
+		if (info.checkOnly)
+			yield break;
+
 		// Without freeTraverseAmongChildren, a switch needs a declared transition from the active
 		// node. Otherwise the traverse ends with a warning and no history entry.
 		if (from != null && !container.model.freeTraverseAmongChildren && container.model.GetTransition(from.model, top.model) == null)
@@ -37,16 +49,43 @@
 			yield break;
 		}
 
-		// The container stays locked across both exit and enter. Other traverses needing it then
-		// see a collision.
+		// The container and all regions below the exited and the entered node stay locked across
+		// both exit and enter. Other traverses needing any of them then see a collision.
 		container.Lock(info);
+		if (from != null)
+			LockSubtree(from, info);
+		LockSubtree(top, info);
 		if (from != null)
 			yield return Exit(from, info, false);
 		yield return Enter(top, info);
+		if (from != null)
+			ReleaseSubtree(from);
+		ReleaseSubtree(top);
 		container.Release();
 
 		if (!info.noHistory)
 			target.fsm.AddToHistory(target);
+	}
+
+	/// <summary>
+	/// Whether any region of the node, at any depth, is locked for this traverse.
+	/// On the way it sets info.checkedContainerWouldBeLocked when it meets info.checkedContainer.
+	/// </summary>
+	static bool IsSubtreeLockedFor(FSMNodeState node, FSMTraverse.TraverseInfo info)
+	{
+		foreach (var child in node.containers)
+		{
+			if (child.IsLockedFor(info))
+				return true;
+			if (child == info.checkedContainer)
+				info.checkedContainerWouldBeLocked = true;
+			foreach (var n in child.nodes)
+			{
+				if (IsSubtreeLockedFor(n, info))
+					return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -86,4 +125,30 @@
 		node.container.activeNode = null;
 		yield return node.RunBindings(false, info.noAnimations, toParent);
 	}
+
+	/// <summary>
+	/// Locks every region of the node, at any depth, for this traverse.
+	/// </summary>
+	static void LockSubtree(FSMNodeState node, FSMTraverse.TraverseInfo info)
+	{
+		foreach (var child in node.containers)
+		{
+			child.Lock(info);
+			foreach (var n in child.nodes)
+				LockSubtree(n, info);
+		}
+	}
+
+	/// <summary>
+	/// Releases every region of the node, at any depth, deepest first.
+	/// </summary>
+	static void ReleaseSubtree(FSMNodeState node)
+	{
+		foreach (var child in node.containers)
+		{
+			foreach (var n in child.nodes)
+				ReleaseSubtree(n);
+			child.Release();
+		}
+	}
 }
